When a copy's target already exists, the dialog asks whether to overwrite it, but it tells the user only the file's name. Nothing shows whether the copy being brought in is newer, older or a different size, so choosing Overwrite is a guess that can destroy the better version. Please show the size and modification date of both the existing file and the incoming one, say which is newer, and make the prompt clear about which file would be overwritten. If either file cannot be read, the dialog must still open and work as before.

The constructor takes both fromFilename and toFilename, but the text it builds comes only from toFilename. For "C:\docs\a.pdf" the index is 8, so the label reads that the file "a.pdf" already exists, followed by a line asking the user to overwrite it or enter a new name. That is all the help there is with a decision that can't be undone. The path of the incoming file is already at hand, so the cause is simply that the dialog never looks at either file.

What a user needs here is small: size, modification date, and which one is newer. I can get all three from FileInfo in System.IO, without opening the contents. The caller builds the dialog with the two names and afterwards takes Filename from it, so the constructor signature and the Filename property stay as they are. The work belongs inside the dialog, not in a new argument that the caller would have to fill.

I could squeeze the details into the existing label, but it is only 32 pixels high and the name in it can be long enough to wrap. Any extra line would then push the question out of sight. Separate labels are safer: one for the name, one line for each file, and the question on its own directly above the text box. With two files described just before it, "Overwrite it" becomes ambiguous, so the question should say "Overwrite the existing file, or enter a new name:".

Reading the disk in a constructor that so far only handled strings brings new ways to fail, and none of them may stop the dialog from opening. File.Exists returns false for a null, malformed or inaccessible path instead of throwing, so it goes first. A file can still vanish between that check and the reading. FileInfo.Exists loads the file's data once and keeps it, so after it returns true, Length and the dates come from that same snapshot. A file that fails either check is shown as "not available".

The comparison should use LastWriteTimeUtc, so that a change to or from summer time can't reverse the order, while the displayed date stays local. FAT volumes keep modification times in steps of two seconds, so a plain copy on a memory stick can look slightly different from its source. I therefore mark a file only when the gap is more than two seconds; a gap of exactly two gets no mark. The displayed date has no seconds, so two files thirty seconds apart can show the same date and time, and there the mark carries real information.

Take an existing "C:\docs\a.pdf" of 48210 bytes from 3 March 2021, 10:15, and an incoming file of 51200 bytes from 5 March 2021, 09:00. Today the dialog shows the name and the question, exactly as it would if the dates were swapped. With the new lines and US regional settings it also says "Existing file (older): 48,210 bytes, 3/3/2021 10:15 AM" and "New file (newer): 51,200 bytes, 3/5/2021 9:00 AM". If the incoming path names no file, its line is "New file: not available" and the existing file keeps its size and date without a mark, because there is nothing to compare it with.

I keep the size in full bytes and don't round it to kilobytes, since two versions of a document may differ by only a few bytes and rounding would hide that. The mark goes right after the caption, before the numbers. A very large size with a long regional date format could overflow the 316 pixels, and then it is the end of the date that suffers, not the word that matters most.

The layout has to grow by 60 pixels. The text box moves from 50 to 110, the three buttons from 82 to 142, and the client height from 118 to 178, which keeps the spacing below the text box as it is. The new labels must also be in the Controls list or they never appear. Labels take no focus, so the text box is still the first control to receive it.

Tests should pin down the two lines for an older, a newer and an equally dated target, a gap of two seconds against three, and a missing or null source path. They should also check that Filename still equals the original target right after construction. The date and the digit grouping follow the regional settings, so a test should fix the culture before it compares whole strings.

@@ -21,6 +21,8 @@
         private string Folder;
         private TextBox tb_Name;
 
+        // fromFilename is the file to be copied, toFilename the target that exists already. Both
+        // are only looked up for the size and date that the dialog shows.
         public CFileAlreadyExist(string fromFilename, string toFilename)
         {
             // index is one past the last separator, or 0 when there is none, so Folder is then
@@ -30,29 +32,41 @@
             Folder = toFilename.Substring(0, index);
             Filename = toFilename;
             Label label = new Label();
-            label.Text = "The file \"" + toFilename.Substring(index) + "\" already exists.\nOverwrite it, or enter a new name:";
+            label.Text = "The file \"" + toFilename.Substring(index) + "\" already exists.";
             label.SetBounds(12, 12, 316, 32);
+            // One line for each file, so that the user can tell which one is worth keeping.
+            FileInfo existingFile = GetFileInfo(toFilename);
+            FileInfo newFile = GetFileInfo(fromFilename);
+            Label lb_Existing = new Label();
+            lb_Existing.Text = Describe("Existing file", existingFile, newFile);
+            lb_Existing.SetBounds(12, 48, 316, 16);
+            Label lb_New = new Label();
+            lb_New.Text = Describe("New file", newFile, existingFile);
+            lb_New.SetBounds(12, 66, 316, 16);
+            Label lb_Prompt = new Label();
+            lb_Prompt.Text = "Overwrite the existing file, or enter a new name:";
+            lb_Prompt.SetBounds(12, 92, 316, 16);
             tb_Name = new TextBox();
             tb_Name.Text = toFilename.Substring(index);
-            tb_Name.SetBounds(12, 50, 316, 20);
+            tb_Name.SetBounds(12, 110, 316, 20);
             Button bt_Overwrite = new Button();
             bt_Overwrite.Text = "Overwrite";
             // Overwrite closes with OK and leaves Filename as the original target.
             bt_Overwrite.DialogResult = DialogResult.OK;
-            bt_Overwrite.SetBounds(12, 82, 90, 25);
+            bt_Overwrite.SetBounds(12, 142, 90, 25);
             Button bt_Rename = new Button();
             bt_Rename.Text = "Rename";
-            bt_Rename.SetBounds(125, 82, 90, 25);
+            bt_Rename.SetBounds(125, 142, 90, 25);
             // Rename sets no DialogResult, so the dialog stays open until bt_Rename_Click accepts
             // a name.
             bt_Rename.Click += new EventHandler(bt_Rename_Click);
             Button bt_Skip = new Button();
             bt_Skip.Text = "Skip";
             bt_Skip.DialogResult = DialogResult.Cancel;
-            bt_Skip.SetBounds(238, 82, 90, 25);
-            this.Controls.AddRange(new Control[] { label, tb_Name, bt_Overwrite, bt_Rename, bt_Skip });
+            bt_Skip.SetBounds(238, 142, 90, 25);
+            this.Controls.AddRange(new Control[] { label, lb_Existing, lb_New, lb_Prompt, tb_Name, bt_Overwrite, bt_Rename, bt_Skip });
             this.CancelButton = bt_Skip;
-            this.ClientSize = new Size(340, 118);
+            this.ClientSize = new Size(340, 178);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -61,6 +75,38 @@
         }
 
         public string Filename { get; private set; }
+
+        // Returns null when the path names no readable file. FileInfo.Exists loads the data once,
+        // so Length and the dates do not fail if the file vanishes afterwards.
+        private static FileInfo GetFileInfo(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+            FileInfo info = new FileInfo(filename);
+            return info.Exists ? info : null;
+        }
+
+        // Gives for example "New file (newer): 51,200 bytes, 3/5/2021 9:00 AM".
+        private static string Describe(string caption, FileInfo file, FileInfo other)
+        {
+            if (file == null)
+            {
+                return caption + ": not available";
+            }
+            if (other != null)
+            {
+                // FAT volumes store the date in steps of two seconds, so a difference up to that
+                // says nothing about which file is newer.
+                double seconds = (file.LastWriteTimeUtc - other.LastWriteTimeUtc).TotalSeconds;
+                if (Math.Abs(seconds) > 2)
+                {
+                    caption += (seconds > 0) ? " (newer)" : " (older)";
+                }
+            }
+            return caption + ": " + file.Length.ToString("N0") + " bytes, " + file.LastWriteTime.ToString("g");
+        }
 
         private void bt_Rename_Click(object sender, EventArgs e)
         {
